The headquarters room does more work than it needs to on every frame. Its update loop keeps running the start-up countdown long after it has finished, fetches the same shared camera and effect objects twice in a row, tests the player's freeze condition twice over, and asks for the global pause state even while an event already rules out the pause menu. The room is always updating, so please trim this recurring cost, including the repeated camera fetches when the view moves to and from the display. Sequence timing, freezing, pausing and camera behaviour must stay exactly as they are.

Update is the one thing in this class that runs for as long as the room exists, and it always finishes in BaseUpdate once start-up is over. Nothing in there is expensive alone. The waste is that several small pieces are repeated, or carry on after their job is done. I want to remove that repetition without touching what the room does, so each replacement has to be equivalent, and not merely close.

The countdown is the clearest case. Today waitInitialize has Time.deltaTime subtracted on every frame, and when the result is zero or less it is set back to 0. With waitInitialize at 0 and a frame of 0.016 seconds, the present lines compute -0.016, see that it is not positive, and write 0 again. That happens on every frame for the rest of the scene. Guarding the subtraction with a greater-than-zero test means the same input costs two comparisons, with no read of the frame time and no write.

The boundary has to hold too. If 0.01 seconds remain and the frame lasts 0.016, the present code reaches -0.006, clamps to 0 and carries on into the full update in that same frame. With Mathf.Max the value becomes 0, the second test fails, and the full update also runs in that frame. If 0.5 remain, both forms give 0.484 and enter the start-up block. I keep the two tests side by side instead of nesting them, so the freeze block stays at its present depth and its comment still describes it correctly.

BaseUpdate reads GameSystem.cameraControl once to test it and again to assign targetCharacter, and it does the same with gameControlEffectManager. Both tests are truth tests on objects, which for Unity objects is more than a plain reference comparison, and the accessors themselves probably do some lookup of their own. Holding each in a local halves the reads and keeps the test and the use on the same object. I use var for the effect manager because its type is not named at this point, and the local then gets exactly the type the accessor returns.

I considered going further and storing the camera in a field. I don't want that: the present code asks GameSystem afresh each frame, and a stored reference could go stale if the camera is replaced. I also considered fetching it once at the top of Update and handing it to BaseUpdate, but a sequence step may change shared state before BaseUpdate runs, and the present code would notice. A local inside each method keeps that freshness.

The freeze logic asks one question in two opposite forms. If freezPlayer is false, it checks whether the room is outside FREE_MOVE or has an event; then, if freezPlayer is true, it checks that neither holds. The second condition is the exact negation of the first, so one boolean covers both, and a command is due only when that boolean differs from freezPlayer. In FREE_MOVE with no event and freezPlayer true, both versions clear the flag and send UnsetFreezeCommand once. In LOOK_DISP with freezPlayer already true, both send nothing. The flag is still written before the command goes out, and the decision is still made before the event's own Update, so an event that ends this frame releases the player on the next one, as now.

In FREE_MOVE, the outer test reads GameSystem.isGamePause before looking at controlRoomEvent, which is just a field. Testing the field first avoids the global read whenever an event is playing. Inside, applicationPauseStatus is also a field, so it can come before the pad and keyboard queries. Those queries are probably free of side effects, in which case the order of the alternatives cannot change whether SetPause is called. SetPause is also called directly from a test, so I leave it alone along with its own checks.

The camera moves to and from the display are single steps, not steady per-frame work, so their gain is smaller. Still, SetDisplayCameraParameter goes through GameSystem.cameraControl three times and LOOK_DISP_END_START twice for one operation, and the same local treatment fits. The zoom sound stays ahead of the fetch, and the camera calls keep their order.

Outside this class, the button that opens the display reads isFreeMove and calls SetControllerDispRequest, and an HQ test asserts isFreeMove. None of those members change signature, and mainSeq moves on at the same points, so they should get the same answers.

Tests should pin behaviour rather than speed. Useful cases are the frame on which the countdown crosses zero, one freeze command and one unfreeze command per transition with none repeated in between, and a pause request in FREE_MOVE that opens the menu only when no event is running and the game is not already paused. A profiler capture of the idle room would be the right way to judge the gain; I expect it to be modest but constant.

@@ -197,11 +197,12 @@
     /// </summary>
     private void Update() {
 
-        waitInitialize -= Time.deltaTime;
-        if (waitInitialize <= 0.0f) {
-            waitInitialize = 0.0f;
-        }
-        else {
+        // Once the countdown has reached 0 it stays there, so later frames only compare it.
+        if (waitInitialize > 0.0f) {
+            waitInitialize = Mathf.Max(waitInitialize - Time.deltaTime, 0.0f);
+        }
+
+        if (waitInitialize > 0.0f) {
             // Runs once during the start-up wait: it freezes the player and sets the water amount
             // to 0, and this needs mainCharacter to be a PlayerControl.
             if (!freezPlayer) {
@@ -244,8 +245,9 @@
                 break;
 
             case Seq.LOOK_DISP_END_START:
-                GameSystem.cameraControl.EndLookTarget();
-                GameSystem.cameraControl.ReturnDefaultCamera(displayLookSpeed, lookEndDispAngleSpeed);
+                GameCameraControl returnCamera = GameSystem.cameraControl;
+                returnCamera.EndLookTarget();
+                returnCamera.ReturnDefaultCamera(displayLookSpeed, lookEndDispAngleSpeed);
                 mainSeq = Seq.LOOK_DISP_END_WAIT;
                 break;
 
@@ -261,11 +263,10 @@
 
             // The pause menu can open only with no event running and the game not already paused.
             case Seq.FREE_MOVE:
-                if (!GameSystem.isGamePause) {
-                    if (controlRoomEvent == null) {
-                        if (GamePadControl.GetButtonDown(PAD_BUTTON.START) || Input.GetKeyDown(KeyCode.Escape) || applicationPauseStatus) {
-                            SetPause();
-                        }
+                // Plain fields are tested first, so the pad and the keyboard are polled last.
+                if (controlRoomEvent == null && !GameSystem.isGamePause) {
+                    if (applicationPauseStatus || GamePadControl.GetButtonDown(PAD_BUTTON.START) || Input.GetKeyDown(KeyCode.Escape)) {
+                        SetPause();
                     }
                 }
                 break;
@@ -332,9 +333,10 @@
     /// </summary>
     public void SetDisplayCameraParameter(float lookSpeed, float angleSmoothTime) {
         SoundControl.PlaySE("Zoom_Map");
-        GameSystem.cameraControl.StartLookTarget(mainDisplay.gameObject.transform.position, lookSpeed, angleSmoothTime);
-        GameSystem.cameraControl.mode = GameCameraControl.Mode.DUMMY_CAMERA_TARGET;
-        GameSystem.cameraControl.dummyCamera = mainDisplay.displayCamera;
+        GameCameraControl gameCameraControl = GameSystem.cameraControl;
+        gameCameraControl.StartLookTarget(mainDisplay.gameObject.transform.position, lookSpeed, angleSmoothTime);
+        gameCameraControl.mode = GameCameraControl.Mode.DUMMY_CAMERA_TARGET;
+        gameCameraControl.dummyCamera = mainDisplay.displayCamera;
     }
 
     /// <summary>
@@ -343,24 +345,26 @@
     /// dropped once it reports no next action.
     /// </summary>
     private void BaseUpdate() {
-        if( GameSystem.cameraControl ) {
-            GameSystem.cameraControl.targetCharacter = mainCharacter;
-        }
-
-        if( GameSystem.gameControlEffectManager ) {
-            GameSystem.gameControlEffectManager.UpdateGameCamera(null);
-        }
-
-        if (!freezPlayer) {
-			if ( ( mainSeq != Seq.FREE_MOVE) || controlRoomEvent != null) {
-                freezPlayer = true;
+        GameCameraControl gameCameraControl = GameSystem.cameraControl;
+        if( gameCameraControl ) {
+            gameCameraControl.targetCharacter = mainCharacter;
+        }
+
+        var effectManager = GameSystem.gameControlEffectManager;
+        if( effectManager ) {
+            effectManager.UpdateGameCamera(null);
+        }
+
+        // A command is sent only on the frame where the wanted state differs from the one sent last.
+        bool shouldFreeze = (mainSeq != Seq.FREE_MOVE || controlRoomEvent != null);
+        if (shouldFreeze != freezPlayer) {
+            freezPlayer = shouldFreeze;
+            if (shouldFreeze) {
                 mainCharacter.SetFreezeCommand();
             }
-        }
-        if (freezPlayer && mainSeq == Seq.FREE_MOVE && controlRoomEvent == null)
-        {
-            freezPlayer = false;
-            mainCharacter.UnsetFreezeCommand();
+            else {
+                mainCharacter.UnsetFreezeCommand();
+            }
         }
         if (controlRoomEvent != null) {
             controlRoomEvent.Update();
